On the boast ranking screen, a friend who was messaged less than a minute ago has a greyed-out select button that still carries its usual title. Nothing tells the player that this is a short wait, so the row looks the same as one for a friend who can never be messaged. While such a wait is running, the button should show the time left, in minutes and seconds and counting down, in place of its title, and return to the title when the wait ends. Friends who may not be messaged keep the plain title. When a button can be pressed must not change.

The row already knows everything the player would want to know; it just doesn't say it. CheckSendMessage reads a stored time for the friend's platform id, adds one minute, and compares the result with the current time. What comes out is a bare bool, so the moment at which the wait ends is computed and then thrown away. The button's interactable state is the only thing that ever reflects it.

The title side is just as static. In init, sp_txt_SeletBtnTitle gets message 10248, and nothing in the wait logic touches it afterwards. A greyed button with its normal title can therefore mean two quite different things: the friend is not open to messages at all, or the friend was messaged a few seconds ago and will be available shortly. The player cannot tell which, although the first is lasting and the second is over within a minute.

Take an example. BoastKakaoCount is 1, the stored time for the friend is 12:00:00, the stored id matches, and messaging is permitted. At 12:00:18.4 the present lines find that 12:01:00 is later than now and return false, so the button is off and the title still reads message 10248. With the change the button is off in exactly the same way, but 41.6 seconds remain, which I round up to 42, and the title reads 0:42. At 12:01:00 the check returns true and clears both keys, and the title goes back to message 10248.

The main design question is where the remaining time comes from. I could leave CheckSendMessage alone and write a second piece of code that reads the same keys and adds its own minute. That would put the rule for the length of the wait in two places, and a later change to one of them would give a countdown that disagrees with the button. I prefer to pull the reading of the keys into TryGetWaitEnd, which yields the end of the wait, and let both the check and the countdown use it.

That means restating the loop in CheckSendMessage, so I need to be sure it gives the same answers. The loop runs up to localCount times, but its index is never used: every pass reads the same keys for the same platid. If a time is stored and the stored id matches, the first pass returns. If the time is empty or the id differs, no pass does anything and the method falls through to true. So the count only matters as zero or not zero, and a single read guarded by a count above zero is equivalent.

One detail in that loop deserves care. The result of TryParse is ignored, so a stored text that does not parse leaves time at the minimum date. One minute after that is long past, so the present code deletes the keys and returns true. I keep ignoring the result for that reason: the end of the wait is then also long past, the check clears the keys as before, and the countdown sees nothing left to show.

The countdown must not have side effects of its own. Deleting the expired keys stays in CheckSendMessage alone, and GetRemainWaitSeconds only reads, returning 0 when there is no wait or when it has run out. That keeps drawing a label from altering saved data, and the stored keys and their format stay what they are now.

Rounding up is the right direction. With rounding down, the final second would show 0:00, or fall back to the title, while the button is still off. With rounding up, any positive remainder shows at least 0:01, and 59.8 seconds left shows 1:00. The two clock reads within a frame are separate, so the title may return a frame before the button comes on, which nobody will notice.

A friend who may not be messaged needs separate treatment. Permission can be off while a recent time is still stored, and a countdown there would promise something that does not happen when it ends. So the title only shows the time when permission holds. The same two-part test already appears in CheckSendMessage, SettingUI and SeletUserSet, and the title would be a fourth copy, so I put it in IsMessageAllowed and use it in the first two and for the title. It is the same pair of conditions, evaluated in the same order.

Rows are filled through SettingUI, which StageRankingBoast calls with an entry from its friends list, and the rows are probably reused as the list scrolls. A row that showed 0:42 for one friend must not carry that over to the next. Refreshing the title at the end of SettingUI covers it: the remaining time is worked out for the newly stored friend, and a value of 0 restores message 10248.

Update has to keep the number moving. I place the refresh after both branches there rather than inside one of them, because SelectNotFull can be false while a wait is still running. In that state the button is forced off, and a refresh tied to the other branch would leave a frozen number on the row. The refresh itself checks that a friend and the title text exist, since Update can run before the row is filled.

Writing a new string to the Text every frame would be wasteful when the number changes once a second, so I remember the last seconds value in m_ShownWaitSeconds and return early when it is unchanged. That field brings one ordering hazard: init writes the normal title directly, so it has to set the field back to 0 as well. Otherwise, if a row were filled before init ran, the title would stay wrong until the next second ticked over.

For the text I use plain minutes and two-digit seconds. It needs no new localised message, which would have to be added somewhere other than here, and it is short enough that it probably fits wherever the existing title does. If the device clock is set back after a message, the wait becomes longer than a minute, as it already does today, and the title then honestly shows the longer time. SettingUI also still sets the button from permission alone just after the wait check, so the button can be on briefly until Update corrects it; that is present behaviour and I leave it.

A test should pin the check first: no stored count, an empty time, a mismatched id, 30 seconds in, exactly one minute in, and an unparsable time should give true, true, true, false, true and true for a permitted friend, with the keys cleared in the last two of the true cases. Then the title: 0:42 for the example above, message 10248 once the minute is up, message 10248 for a disallowed friend with a recent time, and a correct title when a waiting row is refilled with a friend who has no wait. The countdown should also keep running with SelectNotFull set to false.

@@ -2,7 +2,8 @@
  * Shows one friend row on the boast ranking screen, with icon, name, medal, score and a select
  * toggle. SettingUI stores the friend and fills the row; OnListItemActivated clears the selected
  * marker and redraws from that stored friend. Update keeps the select button's interactable state
- * in step with CheckSendMessage each frame. CheckSendMessage applies a one-minute wait per
+ * in step with CheckSendMessage each frame, and shows the time left of a running wait in place of
+ * the select button's title. CheckSendMessage applies a one-minute wait per
  * platform id, read from PlayerPrefs, and SeletUserSet reports each select or deselect through
  * StageRankingBoast.m_AddAndRemoveFriends.
  */
@@ -43,6 +44,10 @@
 	public bool SelectNotFull = false; 	
 	private PlayerData.UserFriend m_UserFriends;
 	private bool sendcheck = false;
+	/// <summary>
+	/// Seconds currently written on the select button; 0 means the normal title is shown.
+	/// </summary>
+	private int m_ShownWaitSeconds = 0;
 #endregion 
 
 #region Overridings
@@ -50,6 +55,9 @@
 	{
 		sp_txt_SeletBtnTitle.text = LocalizationMgr.GetMessage(10248);
 		sp_txt_SeletedBtnTitle.text = LocalizationMgr.GetMessage(10249);
+
+		// The normal title was just written, so no wait time is on the button now.
+		m_ShownWaitSeconds = 0;
 
 		SelectNotFull = true;
 	}
@@ -88,38 +96,101 @@
     /// </summary>
     public bool CheckSendMessage(string platid)
     {
-        int localCount = PlayerPrefs.GetInt("BoastKakaoCount");
-
+        if (IsMessageAllowed() == false)
+        {
+            return false;
+        }
+
+        System.DateTime waitEnd;
+        if (TryGetWaitEnd(platid, out waitEnd) == false)
+        {
+            return true;
+        }
+
+        // Reaching the one-minute mark also clears the stored keys, so later calls return
+        // true without checking the time.
+        if (waitEnd <= System.DateTime.Now)
+        {
+            PlayerPrefs.DeleteKey("BoastKakao_PlatID_" + platid);
+            PlayerPrefs.DeleteKey("BoastKakao_Time_" + platid);
+
+            return true;
+        }
+        return false;
+    }
+
+    private bool IsMessageAllowed()
+    {
         KakaoFriendInfo platFriend = PlayerData.instance.GetPlatformFriendInfo(m_UserFriends.PlatformId);
-        if (PlayerData.instance.IsAllowToSendKakaoMsg(platFriend) == false || m_UserFriends.AllowToReceiveKakaoMsg == false)
+        return PlayerData.instance.IsAllowToSendKakaoMsg(platFriend) && m_UserFriends.AllowToReceiveKakaoMsg;
+    }
+
+    /// <summary>
+    /// Returns false if no wait is stored for this id. A stored time that cannot be parsed gives an
+    /// end that is long past.
+    /// </summary>
+    private bool TryGetWaitEnd(string platid, out System.DateTime waitEnd)
+    {
+        waitEnd = System.DateTime.MinValue;
+        if (PlayerPrefs.GetInt("BoastKakaoCount") <= 0)
         {
             return false;
         }
 
-        for (int i = 0; i < localCount; ++i)
-        {
-            if (PlayerPrefs.GetString("BoastKakao_Time_" + platid) != string.Empty)
-            {
-                System.DateTime time;
-                System.DateTime.TryParse(PlayerPrefs.GetString("BoastKakao_Time_" + platid), out time);
-                string messageid = PlayerPrefs.GetString("BoastKakao_PlatID_" + platid);
-                // Reaching the one-minute mark also clears the stored keys, so later calls return
-                // true without checking the time.
-                if (time.AddMinutes(1) <= System.DateTime.Now && platid == messageid)
-                {
-                    PlayerPrefs.DeleteKey("BoastKakao_PlatID_" + platid);
-                    PlayerPrefs.DeleteKey("BoastKakao_Time_" + platid);
-
-                    return true;
-                }
-                else if (time.AddMinutes(1) > System.DateTime.Now && platid == messageid)
-                {
-                    return false;
-                }
-            }
-        }
+        string storedTime = PlayerPrefs.GetString("BoastKakao_Time_" + platid);
+        if (storedTime == string.Empty || PlayerPrefs.GetString("BoastKakao_PlatID_" + platid) != platid)
+        {
+            return false;
+        }
+
+        System.DateTime time;
+        System.DateTime.TryParse(storedTime, out time);
+        waitEnd = time.AddMinutes(1);
         return true;
-
+    }
+
+    /// <summary>
+    /// Rounded up, so it stays at 1 or more until the wait is over. Only reads the stored keys.
+    /// </summary>
+    private int GetRemainWaitSeconds(string platid)
+    {
+        System.DateTime waitEnd;
+        if (TryGetWaitEnd(platid, out waitEnd) == false)
+        {
+            return 0;
+        }
+
+        double remain = (waitEnd - System.DateTime.Now).TotalSeconds;
+        return remain > 0 ? (int)System.Math.Ceiling(remain) : 0;
+    }
+
+    /// <summary>
+    /// Shows the time left while a permitted friend is waiting, otherwise the normal title. The
+    /// text is only written when the shown second changes.
+    /// </summary>
+    private void RefreshSelectTitle()
+    {
+        if (m_UserFriends == null || sp_txt_SeletBtnTitle == null)
+        {
+            return;
+        }
+
+        int seconds = GetRemainWaitSeconds(m_UserFriends.PlatformId);
+        // A disallowed friend stays unavailable after the wait, so no countdown is shown.
+        if (seconds > 0 && IsMessageAllowed() == false)
+        {
+            seconds = 0;
+        }
+
+        if (seconds == m_ShownWaitSeconds)
+        {
+            return;
+        }
+
+        m_ShownWaitSeconds = seconds;
+        sp_txt_SeletBtnTitle.text = seconds > 0
+            ? string.Format("{0}:{1:00}", seconds / 60, seconds % 60)
+            : LocalizationMgr.GetMessage(10248);
     }
 
     /// <summary>
@@ -137,6 +208,9 @@
         {
             sp_btn_Select.interactable = false;
         }
+
+        // Outside the branches, so the countdown also runs while SelectNotFull is false.
+        RefreshSelectTitle();
     }
 
 	/// <summary>
@@ -206,11 +280,13 @@
 		sp_btn_Select.interactable = CheckSendMessage(m_UserFriends.PlatformId);
 
 
-		KakaoFriendInfo platFriend = PlayerData.instance.GetPlatformFriendInfo(m_UserFriends.PlatformId);
 		// Permission is applied after the cooldown result, so a disallowed friend ends up with the
 		// button off. While SelectNotFull is true, the next Update replaces this with the
 		// CheckSendMessage result.
-		SetButtonAble(PlayerData.instance.IsAllowToSendKakaoMsg(platFriend) && m_UserFriends.AllowToReceiveKakaoMsg);
+		SetButtonAble(IsMessageAllowed());
+
+		// A reused row may still show the previous friend's countdown.
+		RefreshSelectTitle();
 
 	}
 
